Applying a gear scale to the amplifier parameter editor does more control property work than it needs. Every tick limit is fetched twice, and with a negative scale each unit field first receives reversed limits and is then corrected. One editor is built per parameter set, so this cost repeats. Make applying the scale cheaper, with the same resulting limits for every scale, including unset bounds.

For the offset, sinus reference, position lag and encoder error fields, SetGearScale uses the controls themselves as working storage. It fetches each tick bound once for a null test and again for the division, writes both quotients to the unit field, reads them back to compare, and for an inverting scale writes both again in the other order. These are control properties, most likely WPF dependency properties, so a read is a lookup and a write can trigger change handling. The parent builds one of these controls per parameter set and passes it a gear scale, so the work probably repeats for every set while the page fills.

Take offset ticks of -1000..1000 and a scale of -4. The present lines make four tick reads, write 250 as Minimum and -250 as Maximum, read the unit bounds six times across the comparison, null tests and swap, and then write 250 and -250 to the opposite properties. That is four writes, and for a moment the field has a minimum above its maximum. With the new lines there are two tick reads, the ordering happens on local values, and the field gets -250 and 250 in two writes. With a scale of 4 the result is -250..250 both ways; the writes stay at two, while the four tick reads become two and the two comparison reads go away.

I put the arithmetic in a small static helper that takes the two tick bounds and returns the two ordered unit bounds. Picking the source bound from the sign of gearScale would look shorter, but it changes a case: with a minimum of -1000, no maximum and a scale of -4, the present code leaves Minimum at 250 and Maximum unset, because it swaps only when both bounds exist. Whether that is the ideal limit is a separate question, so I keep it. Dividing a null double? gives null, and a comparison with a null operand is false, so the helper needs no explicit null tests to behave the same.

The helper takes double? because the existing division by a double already yields that type, and an integer tick bound converts to it implicitly without loss. The zero-scale branch is separate and already writes each bound once, so I leave it alone, and the helper is only called where gearScale is nonzero. The one difference during the call is that the unit fields no longer pass through reversed limits. If the control clips its value when a limit changes, that intermediate state could have disturbed the value, so this still has to be checked against the control's settings.

A test should pin the final bounds of all four unit fields for scales 4 and -4, and for a tick field with only one bound set under a negative scale. Counting change notifications on Minimum and Maximum for the negative scale would pin the actual gain: no bound should change more than once per call.

@@ -60,49 +60,26 @@
             champvm.IsGearScalesSet = gearScale != 0.0;
             if (gearScale != 0.0) {
                 // Show settings in [units]
-                nbOffsetUnits.Minimum = (nbOffsetTicks.Minimum == null) ? null : (nbOffsetTicks.Minimum / gearScale);
-                // An unset (null) tick bound leaves the matching unit bound unset, since an int?
-                // divided by a double yields a double?.
-                nbOffsetUnits.Maximum = (nbOffsetTicks.Maximum == null) ? null : (nbOffsetTicks.Maximum / gearScale);
-                // Switch min/max when gearScale is inverting (gearScale < 0)
-                if (nbOffsetUnits.Minimum > nbOffsetUnits.Maximum && nbOffsetUnits.Minimum != null && nbOffsetUnits.Maximum != null) {
-                    // Example: ticks -1000..1000 with gearScale -4 give min 250 and max -250,
-                    // which are swapped to -250..250. The swap runs only when both bounds are set
-                    // and out of order.
-                    var swap = nbOffsetUnits.Maximum;
-                    nbOffsetUnits.Maximum = nbOffsetUnits.Minimum;
-                    nbOffsetUnits.Minimum = swap;
-                }
+                // Each control limit is read or written only once; ordering happens on the locals.
+                double? unitMinimum, unitMaximum;
+                ConvertLimits(nbOffsetTicks.Minimum, nbOffsetTicks.Maximum, gearScale, out unitMinimum, out unitMaximum);
+                nbOffsetUnits.Minimum = unitMinimum;
+                nbOffsetUnits.Maximum = unitMaximum;
 
                 // Same conversion and ordering for the sinus reference distance.
-                nbSinusRefUnits.Minimum = (nbSinusRefTicks.Minimum == null) ? null : (nbSinusRefTicks.Minimum / gearScale);
-                nbSinusRefUnits.Maximum = (nbSinusRefTicks.Maximum == null) ? null : (nbSinusRefTicks.Maximum / gearScale);
-                // Switch min/max when gearScale is inverting (gearScale < 0)
-                if (nbSinusRefUnits.Minimum > nbSinusRefUnits.Maximum && nbSinusRefUnits.Minimum != null && nbSinusRefUnits.Maximum != null) {
-                    var swap = nbSinusRefUnits.Maximum;
-                    nbSinusRefUnits.Maximum = nbSinusRefUnits.Minimum;
-                    nbSinusRefUnits.Minimum = swap;
-                }
+                ConvertLimits(nbSinusRefTicks.Minimum, nbSinusRefTicks.Maximum, gearScale, out unitMinimum, out unitMaximum);
+                nbSinusRefUnits.Minimum = unitMinimum;
+                nbSinusRefUnits.Maximum = unitMaximum;
 
                 // Same conversion for the position lag limit.
-                nbPosLagUnits.Minimum = (nbPosLagTicks.Minimum == null) ? null : (nbPosLagTicks.Minimum / gearScale);
-                nbPosLagUnits.Maximum = (nbPosLagTicks.Maximum == null) ? null : (nbPosLagTicks.Maximum / gearScale);
-                // Switch min/max when gearScale is inverting (gearScale < 0)
-                if (nbPosLagUnits.Minimum > nbPosLagUnits.Maximum && nbPosLagUnits.Minimum != null && nbPosLagUnits.Maximum != null) {
-                    var swap = nbPosLagUnits.Maximum;
-                    nbPosLagUnits.Maximum = nbPosLagUnits.Minimum;
-                    nbPosLagUnits.Minimum = swap;
-                }
+                ConvertLimits(nbPosLagTicks.Minimum, nbPosLagTicks.Maximum, gearScale, out unitMinimum, out unitMaximum);
+                nbPosLagUnits.Minimum = unitMinimum;
+                nbPosLagUnits.Maximum = unitMaximum;
 
                 // Same conversion for the encoder error limit.
-                nbEncoderErrorUnits.Minimum = (nbEncoderErrorTicks.Minimum == null) ? null : (nbEncoderErrorTicks.Minimum / gearScale);
-                nbEncoderErrorUnits.Maximum = (nbEncoderErrorTicks.Maximum == null) ? null : (nbEncoderErrorTicks.Maximum / gearScale);
-                // Switch min/max when gearScale is inverting (gearScale < 0)
-                if (nbEncoderErrorUnits.Minimum > nbEncoderErrorUnits.Maximum && nbEncoderErrorUnits.Minimum != null && nbEncoderErrorUnits.Maximum != null) {
-                    var swap = nbEncoderErrorUnits.Maximum;
-                    nbEncoderErrorUnits.Maximum = nbEncoderErrorUnits.Minimum;
-                    nbEncoderErrorUnits.Minimum = swap;
-                }
+                ConvertLimits(nbEncoderErrorTicks.Minimum, nbEncoderErrorTicks.Maximum, gearScale, out unitMinimum, out unitMaximum);
+                nbEncoderErrorUnits.Minimum = unitMinimum;
+                nbEncoderErrorUnits.Maximum = unitMaximum;
             }
             else {
                 // If gearScale = 0.0, then hide GUI elements presenting values in [units]
@@ -116,6 +93,23 @@
                 nbPosLagUnits.Maximum = 0.0;
                 nbEncoderErrorUnits.Minimum = 0.0;
                 nbEncoderErrorUnits.Maximum = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Divides tick limits by a nonzero gearScale. An unset (null) bound stays unset. Example:
+        /// ticks -1000..1000 with gearScale -4 give 250 and -250, which are swapped to -250..250.
+        /// </summary>
+        private static void ConvertLimits(double? tickMinimum, double? tickMaximum, double gearScale, out double? unitMinimum, out double? unitMaximum)
+        {
+            unitMinimum = tickMinimum / gearScale;
+            unitMaximum = tickMaximum / gearScale;
+            // Switch min/max when gearScale is inverting (gearScale < 0). The comparison is false
+            // when either bound is null, so a single bound is never moved.
+            if (unitMinimum > unitMaximum) {
+                var swap = unitMaximum;
+                unitMaximum = unitMinimum;
+                unitMinimum = swap;
             }
         }
 
